The automatic operation contract lets clients store an operation's formal parameters and script, but offers no way to read either back. An editor cannot show or revise what is stored without keeping its own copy. Clients need to fetch both by operation id.

Today the contract can write an operation's data but not read it back. `AddOperParams` takes an operation id and a parameter string, and `InsUpdAutoOperation` takes a name, type, access and system flags and a script. The read side has only `GetAutoOperationList` and `GetOperDescrTBPList`. `GetAutoOperationList` returns id, accessibility and name. `GetOperDescrTBPList` returns id, accessibility, the system flag and name in columns 0 to 3. Neither returns the parameter string or the script. Suppose a client saves an operation with a script and later opens it to edit. It gets back the name and flags, and the script and parameters are lost to it.

One option is to widen `GetOperDescrTBPList` with two more columns. I am not taking it. That method documents a fixed positional layout, and callers probably read `TableResult` rows by index. Scripts can also be large, so pulling them into every list row is wasteful. Instead I add two operations, each keyed by operation id. One returns the parameter string and the other returns the script. Their return type is `object`, the same type the write side accepts for `stParams` and `stScript`. Those arguments are marked `ComExportByRef` there, probably because the values can be long text. Returning the same type keeps the value passed in and the value read back symmetric.

Edge cases. An operation that never had `AddOperParams` called should give null, not an empty string, so the caller can tell "no parameters" apart from "empty parameters". The same applies to an operation whose script was null. An unknown id should fail the same way `SetOperAccessible` or `DeleteAutoOperation` do for a bad id, which the server implementation still has to confirm. Adding operations to a `ServiceContract` leaves existing clients working. Every service class implementing the interface must implement the two new methods.

A test should store parameters "a,b" for operation 5 and expect the parameter getter to return "a,b" for id 5. It should call `InsUpdAutoOperation` with a script and, using the id returned in `vaIdOper`, expect the script getter to return that same script. Today neither value can be retrieved at all.

@@ -16,6 +16,14 @@
         /// <param name="stParams">[in] Строка с формальными параметрами операции</param>
         [OperationContract]
         void AddOperParams(int inIdOper, [ComExportByRef] object stParams);
+
+        /// <summary>
+        /// Получение параметров операции
+        /// </summary>
+        /// <param name="inIdOper">[in] Идентификатор автоматической операции</param>
+        /// <returns>Строка с формальными параметрами операции или null, если параметры не заданы</returns>
+        [OperationContract]
+        object GetOperParams(int inIdOper);
 
         /// <summary>
         /// Удалить автоматическую операцию.
@@ -50,6 +58,14 @@
                              ref object vaIdOper);
 
         /// <summary>
+        /// Получение скрипта автоматической операции
+        /// </summary>
+        /// <param name="inIdOper">[in] Идентификатор автоматической операции</param>
+        /// <returns>Скрипт операции, переданный в InsUpdAutoOperation, или null, если скрипт не задан</returns>
+        [OperationContract]
+        object GetAutoOperationScript(int inIdOper);
+
+        /// <summary>
         /// Установка доступности автоматических операций для текущего пользователя
         /// </summary>
         /// <param name="inIdOper">[in] Идентификатор автоматической операции</param>
